The media usage section for iSCSI imaging backups has a heading that is given only the destination's display path. The byte count the engine hands over is dropped, and nothing says how many backup versions were listed or whether a list was supplied at all. Whoever reads the section cannot judge the sizes below it.

Extend the heading so it also states the number of versions listed, the engine's figure in readable units when it is not zero, and whether old-backup deletion and use of all available space are on. Keep the existing heading text first, and leave measuring and saved settings unchanged.

MediaUsage in the actions class returns whatever ImagingDestinationHelper.GetMediaUsage builds from four things: the destination, a heading, the backup versions and a callback that measures one backup path. The heading is string.Format over MediaUsageSection.lsDefaultHeaderFormat with dest.DisplayPath as its only argument. So the one piece of free text this class controls is spent entirely on the path.

Meanwhile the method holds facts that it never passes on. The parameter bytesReportedByEngine arrives on every call and is not used anywhere in the body. The versions go to the helper, but the heading gives no hint whether there were ten, none, or no list at all. The last case matters because the field's own comment says it stays null until BackupVersions is assigned, and a report requested too early then looks much like a report on an empty target.

The two flags on the destination belong in the same place. Whether old backups are deleted and whether all available space is used are the settings somebody wants next to a list of sizes on a medium that is filling up. They are private fields of the enclosing class, so nothing new has to be exposed to reach them.

I want to put all of this in the heading and nowhere else. The other obvious route is to change the returned MediaUsageSection after the helper has built it, but that depends on members of that class I would have to check, and the helper is probably shared with other imaging destinations. The heading is already a plain argument supplied here, so extending it touches only this destination.

A total of the measured sizes would be tempting as well. I leave it out, because the heading has to exist before the helper starts calling the callback. A total would mean measuring every version up front, over the network, and then either measuring again or remembering the results. The sizes are the helper's business, and the heading should state only what is known for free at the time of the call.

The existing text stays in front, unchanged, and the details follow in parentheses, separated by semicolons. I append them by concatenation and do not run the finished heading through string.Format a second time. A display path that contains a brace is harmless as an argument today, and it would become a format error if the already formatted heading were used as a format string.

Take three versions, 1610612736 bytes from the engine, deletion on and all available space off. Today the heading is just the formatted path, and the byte figure disappears. With the change the same heading is followed by "(3 backup versions listed; backup engine reported 1.5 GB; deletion of old backups is on; use of all available space is off)", with the decimal mark following the current culture.

Now take a report requested before any versions are assigned, with zero bytes and both flags off. Today its heading is identical to the one in the first example. Afterwards it reads "(backup versions were not supplied; deletion of old backups is off; use of all available space is off)". An empty array says "no backup versions listed" instead, so the two situations can be told apart. The helper still receives the same null or the same empty array as before.

The engine's figure is left out when it is zero. Zero is probably what arrives when the engine has nothing to report, and "reported 0 B" would look like a measurement. The flags, by contrast, are always stated in both positions, because a reader who sees no mention of deletion cannot know whether it is off or simply not reported.

Byte counts need a small formatter. It divides by 1024 until the value fits its unit, and it tests the value rounded to one decimal, not the raw one. Without that, 1048575 bytes would stop at 1023.999 KB and print as 1,024.0 KB in an English culture; with it the result is 1.0 MB. Values below 1024 print as whole bytes, so 1023 becomes "1,023 B" there. The unit list runs up to EB, which covers the whole range of ulong, and the loop also stops at the last entry.

The count in the heading is the length of the array, not a count of successful measurements. If the same path were listed twice it would count as two, which matches what is handed to the helper. Filtering the list here would alter the sizes shown, and that is a different question. The word "listed" is chosen so that the text does not promise more than that.

Saved data needs care, since both the destination and its actions class are marked Serializable and the destination's settings are fields carrying SettingAttribute. I therefore add no instance fields at all: the texts are constants, the units are a static array, and the rest is methods. The new constants carry no SettingAttribute either. The code I know of elsewhere only tests whether a destination is an ISCSIForImaging, in the engine's capability check and in the restore logic, and those type tests are unaffected.

The text names start with ls, like the heading format already used here. That prefix probably marks text shown to users, so it still has to be checked whether such strings must also be registered for translation. It is also worth checking how the section is rendered, because the heading becomes noticeably longer and a fixed-width layout might wrap it. It remains a single line as far as the appended part goes.

A test should pin the heading for null, empty, one and several versions, including the singular wording for one. It should check that a zero byte count leaves out the engine phrase, that 1023, 1024 and 1048575 land in the expected units under a fixed culture, and that each flag changes its own phrase only. One case with braces in the display path guards the concatenation, and one should confirm that the heading still begins with exactly the text it has now.

@@ -3,7 +3,9 @@
  * never accepts a path. It offers only the daily and custom-daily imaging schemes. It stores two
  * flags: whether old backups are deleted and whether all available space is used. Its nested
  * actions class hands media usage to a shared imaging helper. That helper uses the backup versions
- * assigned beforehand and measures each backup's size on the medium for the local machine.
+ * assigned beforehand and measures each backup's size on the medium for the local machine. The
+ * heading of the media usage section also states how many versions are listed, how much the engine
+ * reported and how the two flags are set.
  */
 using System;
 using WelmeVio.Settings;
@@ -15,6 +17,7 @@
 using WelmeVio.BA.BackupSchemes.Fixed;
 using Environment = System.Environment;
 using WelmeVio.BA.BackupEngines.WinImage;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 
@@ -31,6 +34,12 @@
         [SettingAttribute]
         private bool useAllAvailableSpaceActive;
 
+        // Phrases for the two flags, shown in the heading of the media usage section.
+        private const string lsDeleteOldBackupsOn = "deletion of old backups is on";
+        private const string lsDeleteOldBackupsOff = "deletion of old backups is off";
+        private const string lsUseAllAvailableSpaceOn = "use of all available space is on";
+        private const string lsUseAllAvailableSpaceOff = "use of all available space is off";
+
         public ISCSIForImaging(BackupEngines.EngineCapabilities engineCapabilities, BackupEngines.IHowExecuteOptions howToTestOptions) : base(engineCapabilities, howToTestOptions) { }
 
         public ISCSIForImaging(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -89,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// States how the two flags are set at the time of the call, as phrases for the heading of
+        /// the media usage section. Both are always stated, so a flag that is off shows as well.
+        /// </summary>
+        private string[] DescribeSpaceSettings()
+        {
+            return new string[]
+                {
+                    deleteOldBackups ? lsDeleteOldBackupsOn : lsDeleteOldBackupsOff,
+                    useAllAvailableSpaceActive ? lsUseAllAvailableSpaceOn : lsUseAllAvailableSpaceOff
+                };
+        }
+
         protected override void Initialize(bool deserializing)
         {
             base.Initialize(deserializing);
@@ -102,6 +124,16 @@
         protected  class CActions : ISCSI.CActions, IWinImageDestinationActions
         {
             private ISCSIForImaging dest;
+
+            // Phrases for the heading of the media usage section.
+            private const string lsVersionsNotSupplied = "backup versions were not supplied";
+            private const string lsNoVersionsListed = "no backup versions listed";
+            private const string lsOneVersionListed = "1 backup version listed";
+            private const string lsManyVersionsListedFormat = "{0} backup versions listed";
+            private const string lsEngineReportedFormat = "backup engine reported {0}";
+
+            // Each unit is 1024 times the one before it. The last one covers the range of ulong.
+            private static readonly string[] lsByteUnits = new string[] { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
             
             #region IWinImageDestinationActions Members
             /// <summary>
@@ -123,13 +155,14 @@
 
             /// <summary>
             /// Delegates to ImagingDestinationHelper. The callback it passes measures one backup
-            /// path on the medium, scoped by this machine's name.
+            /// path on the medium, scoped by this machine's name. The engine's byte count appears
+            /// only in the heading and does not affect the measured sizes.
             /// </summary>
             public override MediaUsageSection MediaUsage(GenericMedium medium, ulong bytesReportedByEngine)
             {
                 return ImagingDestinationHelper.GetMediaUsage(
                     dest, 
-                    string.Format(MediaUsageSection.lsDefaultHeaderFormat, dest.DisplayPath), 
+                    BuildMediaUsageHeader(backupVersions, bytesReportedByEngine), 
                     backupVersions, 
                     backupPath => Helper_WinImage_GetBackupSizeOnMedium_ISCSI(
                         backupPath,
@@ -145,6 +178,58 @@
                 set { backupVersions = value; }
             }
             #endregion IWinImageDestinationActions Members
+
+            /// <summary>
+            /// Builds the default heading, followed by the details in parentheses. The details are
+            /// appended and not formatted in, because the display path may contain braces.
+            /// </summary>
+            private string BuildMediaUsageHeader(string[] versions, ulong bytesReportedByEngine)
+            {
+                List<string> details = new List<string>();
+                details.Add(DescribeBackupVersions(versions));
+                // Zero is treated as "nothing reported" and left out.
+                if (bytesReportedByEngine > 0)
+                {
+                    details.Add(string.Format(lsEngineReportedFormat, FormatByteCount(bytesReportedByEngine)));
+                }
+                details.AddRange(dest.DescribeSpaceSettings());
+
+                string header = string.Format(MediaUsageSection.lsDefaultHeaderFormat, dest.DisplayPath);
+                return header + " (" + string.Join("; ", details) + ")";
+            }
+
+            /// <summary>
+            /// Tells a list that was never assigned (null) apart from one that is empty.
+            /// </summary>
+            private static string DescribeBackupVersions(string[] versions)
+            {
+                if (versions == null)
+                {
+                    return lsVersionsNotSupplied;
+                }
+                switch (versions.Length)
+                {
+                    case 0:
+                        return lsNoVersionsListed;
+                    case 1:
+                        return lsOneVersionListed;
+                    default:
+                        return string.Format(lsManyVersionsListedFormat, versions.Length);
+                }
+            }
+
+            private static string FormatByteCount(ulong bytes)
+            {
+                double value = bytes;
+                int unit = 0;
+                // Compares the rounded value, so that 1024.0 of one unit is never shown.
+                while (Math.Round(value, 1) >= 1024 && unit < lsByteUnits.Length - 1)
+                {
+                    value /= 1024;
+                    unit++;
+                }
+                return string.Format(unit == 0 ? "{0:N0} {1}" : "{0:N1} {1}", value, lsByteUnits[unit]);
+            }
         }
         #endregion
     }
